Select and RunSQL in the database helper repeat the same work: look up the manager, open a connection, build a command with the caller's parameters copied onto the provider's own, and dispose of everything in the same order. Only the final step differs: reading rows or counting affected rows. Any change to how connections or commands are prepared currently has to be made twice. The two query methods should share one path, with only their own step kept separate. Their signatures, results, exceptions and parameter handling must stay exactly as they are today.

Today each query method in DB builds the same stack of resources. Select takes Managers[Type], passes it to the static Open helper, wraps the connection in a using, passes it to the static Command helper with the query and parameters, wraps that command in a second using, and only then does its own work: it opens a reader and copies the rows into a SQLResult. RunSQL repeats the lookup, the Open call, the Command call and both usings, and then calls ExecuteNonQuery. The only real difference between the two is that last line.

That repetition is the weakness. The parts a maintainer is most likely to touch later all sit in the shared prefix: how the connection is opened, how parameters are copied, and how null becomes DBNull.Value. Even the comment explaining that Managers[Type] throws KeyNotFoundException when AddManager has not succeeded appears only above Select, although RunSQL behaves the same way. The comment documents one of two identical paths.

A second, smaller awkwardness is that Open is a static function on DB that takes a Manager and reads its two fields. A Manager exists only to hold a factory and a connection string, and opening a connection from those two values is the one thing it is used for. AddManager calls Open(Manager) to test the settings, and both query methods call Open(Managers[Type]). Making opening a connection an instance method on Manager puts that code next to the data it uses, and the static helper goes away.

My plan is to give Manager its own Open method with the same three steps as now: CreateConnection from the factory, set ConnectionString, and call Open. Then I add one private generic helper on DB. It takes the DatabaseType, the query, the parameter array and a Func<DbCommand, T> for the step that differs. It looks up the manager, opens the connection in a using, creates the command in a second using, copies the parameters exactly as the Command helper does today, and returns whatever the step returns. Select passes a step that opens the reader in a using and builds the SQLResult. RunSQL passes Cmd => Cmd.ExecuteNonQuery(). Func already comes from System, which the file imports, so I need no new import.

The code itself suggests another approach: keep Command as a separate helper and only factor out the connection part, so each method still writes its own using for the command. That removes less than half of the duplication and still leaves two copies of the disposal order. Another approach is to return an open DbCommand and let callers dispose of both it and its connection. That moves the lifetime rules onto each caller, and they are exactly the rules that SQLResult's copy-into-memory design tries to hide. The callback keeps every resource inside one method, so both usings are written once.

Folding Command into the helper instead of keeping it as its own function is deliberate. Command was only ever called from these two spots. Inside the helper, the command is created in the using statement itself, so it is disposed even if copying the parameters throws. Today Command creates the command, loops over the parameters, and only then returns it to the using in the caller. An exception in that loop leaves the command undisposed. The new shape closes that gap as a side effect. The exception is still the same one, and only its cleanup changes.

The disposal order must not change, and it does not. Today Select disposes the reader first, then the command, then the connection, because the three usings are nested in that order. In the new shape the reader's using lives inside the lambda, and the lambda runs inside the command's using, which runs inside the connection's using. So the reader is still disposed first, then the command, then the connection. SQLResult still copies every row while the reader is open, so nothing about reading the result after the connection closes changes.

The lookup order stays too. Managers[Type] is evaluated before anything is opened, so an unknown type still throws KeyNotFoundException before any provider call. I move the comment about that exception onto the helper, where it now describes both methods truthfully.

Parameter handling is copied over character for character. Each SqlParameter becomes a provider parameter created through Command.CreateParameter with the same ParameterName, and Source.Value ?? DBNull.Value as its value. Take RunSQL(DatabaseType.Login, "UPDATE t SET x = @X WHERE id = @Id", new SqlParameter("@X", null), new SqlParameter("@Id", 5)). Today the command carries @X as DBNull.Value and @Id as 5, and the method returns the affected-row count, for example 1. After the refactor the helper builds the same two parameters with the same values, the step calls ExecuteNonQuery, and the same 1 is returned as an int.

For Select, the login account lookup calls DB.Select(DatabaseType.Login, Query, new SqlParameter("@Value", Value)) and checks pRes.Count. With a query that matches no rows, today's path returns a SQLResult with Count 0. The new path runs the same reader into the same SQLResult constructor and returns it through the helper's generic return, so Count is still 0 and the null-account branch behaves the same. Type inference picks T as SQLResult for Select and int for RunSQL, so both public signatures, including the params arrays, are unchanged.

AddManager only changes in how it calls Open: Manager.Open() instead of Open(Manager). The local variable is named Manager, the same as the nested type, but C# resolves the member access on the variable because Open is an instance method, so this compiles without renaming anything. The comment there about opening and disposing at once stays accurate. I leave the behaviour of a failed Connection.Open unchanged. The connection is still not disposed in that case, as today, because changing that is a separate matter from removing duplication.

The file's header comment says Select and RunSQL "each" open a connection and build a command. That stays true, but it now describes one shared path, so I reword it to say the two share that path and differ only in the final step of reading rows or counting affected rows. The rest of the sentence about SQLResult copying rows while the reader is open is unchanged.

Edge cases are few. A null parameter array passed explicitly still fails in the foreach with the same exception as before, now with the command disposed. A provider that rejects a parameter name throws from the same call it does today. Nothing in SQLResult, the enum, the static constructor that registers both factories, or the Manager fields changes, so registered provider names and stored connection strings are unaffected.

Tests should pin the observable contract rather than the shape. Using the registered SQLite provider with an in-memory connection string, AddManager should return true. RunSQL should return the correct affected-row count for an insert. A Select should return the inserted row with the right values, including a null parameter read back as default(T). Select and RunSQL on a type with no manager should still throw KeyNotFoundException. A failing query should still surface the provider's exception from both methods.

@@ -1,9 +1,10 @@
 /*
  * Database access by DatabaseType. AddManager resolves the section's provider, checks the settings
- * by opening one connection, and stores the factory and connection string. Select and RunSQL each
- * open a new connection, build a command with the caller's parameters copied onto the provider's
- * own, run it, and dispose of everything before returning. SQLResult copies every row into memory
- * while the reader is open, so it can still be read after the connection is closed.
+ * by opening one connection, and stores the factory and connection string. Select and RunSQL share
+ * one path that opens a new connection, builds a command with the caller's parameters copied onto
+ * the provider's own, hands it to the one step that differs between them (reading rows or counting
+ * affected rows), and disposes of everything before returning. SQLResult copies every row into
+ * memory while the reader is open, so it can still be read after the connection is closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,14 @@
         {
             public DbProviderFactory Factory;
             public string ConnectionString;
+
+            public DbConnection Open()
+            {
+                DbConnection Connection = Factory.CreateConnection();
+                Connection.ConnectionString = ConnectionString;
+                Connection.Open();
+                return Connection;
+            }
         }
 
         private static readonly ConcurrentDictionary<DatabaseType, Manager> Managers = new ConcurrentDictionary<DatabaseType, Manager>();
@@ -94,7 +103,7 @@
                 Manager Manager = new Manager { Factory = DbProviderFactories.GetFactory(Section.Provider), ConnectionString = Section.ConnectionString };
                 // The connection is opened and disposed at once; it only checks that the provider
                 // and connection string work.
-                using (DbConnection Connection = Open(Manager)) { }
+                using (DbConnection Connection = Manager.Open()) { }
                 // Stored only after that check succeeds; a second successful call for the same
                 // type replaces the first.
                 Managers[Type] = Manager;
@@ -109,44 +118,42 @@
             }
         }
 
-        private static DbConnection Open(Manager Manager)
+        /// <summary>
+        /// Opens a connection for the type, builds the command with the caller's parameters and
+        /// runs Step on it; the command and connection are disposed before the result is returned.
+        /// </summary>
+        private static T Execute<T>(DatabaseType Type, string Query, SqlParameter[] Parameters, Func<DbCommand, T> Step)
         {
-            DbConnection Connection = Manager.Factory.CreateConnection();
-            Connection.ConnectionString = Manager.ConnectionString;
-            Connection.Open();
-            return Connection;
-        }
-
-        private static DbCommand Command(DbConnection Connection, string Query, SqlParameter[] Parameters)
-        {
-            DbCommand Command = Connection.CreateCommand();
-            Command.CommandText = Query;
-            foreach (SqlParameter Source in Parameters)
+            // Managers[Type] throws KeyNotFoundException when AddManager has not succeeded for
+            // that type.
+            using (DbConnection Connection = Managers[Type].Open())
+            using (DbCommand Cmd = Connection.CreateCommand())
             {
-                DbParameter Parameter = Command.CreateParameter();
-                Parameter.ParameterName = Source.ParameterName;
-                // A null value is sent as DBNull.Value, which providers take as SQL NULL.
-                Parameter.Value = Source.Value ?? DBNull.Value;
-                Command.Parameters.Add(Parameter);
+                Cmd.CommandText = Query;
+                foreach (SqlParameter Source in Parameters)
+                {
+                    DbParameter Parameter = Cmd.CreateParameter();
+                    Parameter.ParameterName = Source.ParameterName;
+                    // A null value is sent as DBNull.Value, which providers take as SQL NULL.
+                    Parameter.Value = Source.Value ?? DBNull.Value;
+                    Cmd.Parameters.Add(Parameter);
+                }
+                return Step(Cmd);
             }
-            return Command;
         }
 
         public static SQLResult Select(DatabaseType Type, string Query, params SqlParameter[] Parameters)
         {
-            // Managers[Type] throws KeyNotFoundException when AddManager has not succeeded for
-            // that type.
-            using (DbConnection Connection = Open(Managers[Type]))
-            using (DbCommand Cmd = Command(Connection, Query, Parameters))
-            using (DbDataReader Reader = Cmd.ExecuteReader())
-                return new SQLResult(Reader);
+            return Execute(Type, Query, Parameters, Cmd =>
+            {
+                using (DbDataReader Reader = Cmd.ExecuteReader())
+                    return new SQLResult(Reader);
+            });
         }
 
         public static int RunSQL(DatabaseType Type, string Query, params SqlParameter[] Parameters)
         {
-            using (DbConnection Connection = Open(Managers[Type]))
-            using (DbCommand Cmd = Command(Connection, Query, Parameters))
-                return Cmd.ExecuteNonQuery();
+            return Execute(Type, Query, Parameters, Cmd => Cmd.ExecuteNonQuery());
         }
     }
 }
